An import or export reports its outcome as an ImportErrorCode, but nothing tells a caller whether a given code is a warning or an error. The comments say the name prefix separates the two groups, yet the codes that follow Unknown do not keep to that, and some of them are plainly warnings. The comment on Unknown is also out of date about its position. We want one dependable answer, for every code, to whether it means success, a warning or an error, with accurate comments. All existing names and numeric values must stay as they are.

ImportErrorCode mixes three kinds of outcome in one list: success, warnings and errors. The only guidance on telling them apart is the comment above Warning_Command_Invalid, which says that the members from there to Unknown are warnings, that those above are errors, and that the prefix rather than the value separates the groups. That is a convention for a human reader. A caller holding a code has nothing to ask, so it must either test the name or keep its own list.

The convention also no longer covers the whole enum. Codes have been appended after Unknown, and they do not follow it. CommentPrintWarning and CommentExportMLCWarning, at the very end, say they are warnings, but with a suffix. In the other direction, Error_FbFun_Note_In_OutputGrid comes straight after Unknown and is an error, so position does not help either. The comment on Unknown has aged the same way: it claims the last position, while a long run of members follows it.

Two inputs show the trouble. Take CommentPrintWarning: by the documented prefix rule it does not start with Warning, so code that trusts the rule treats it as something other than a warning. Take Error_FbFun_Note_In_OutputGrid: code that instead compares numbers and treats everything from Warning_Command_Invalid onward as a warning gets that one wrong. With the new GetSeverity the first gives ImportErrorSeverity.Warning and the second gives ImportErrorSeverity.Error, without the caller knowing anything about names or order.

The tidy-looking alternative is to move the late warnings up beside the others, or rename them to carry the prefix. The comment on Success rules out the first: values come from position, so reordering shifts every later code, and anything that stores or compares the numbers misreads them. Renaming would break whatever refers to the present names. So the members stay exactly where they are, and the classification sits beside the enum.

I also consider deriving the answer from the text of the name, by looking for the word Warning anywhere in it. That fails on Error_Output_WarningCount_Over, which reports that there are too many warnings and is itself an error. An attribute on each member would work, but reading it needs reflection for what is a fixed mapping. A plain switch in an extension method is easy to read, and the compiler checks every member name in it.

The result is a small enum, ImportErrorSeverity, with None, Warning and Error, rather than a boolean. A boolean asking whether a code is a warning would answer false for both Success and a real failure, and the caller would still need a second check. I order the three values from harmless to serious, so a caller that wants the worst of several codes can compare them directly. That matters because codes travel in lists here: CheckStbInstructionExistsWhenStbDataEmpty returns a List<ImportErrorCode>, and ImportBase tests its errorCodeList with Contains.

The switch names Success and the warnings, and everything else falls to the default, which is Error. That direction is deliberate. If someone appends a code and forgets the switch, a warning is shown as too serious, which is annoying but visible; the opposite default would let a failure pass as a warning. The same default covers Unknown, since an unidentified cause should not be played down, and any number cast to the enum that is not a member, so the method never throws on such a value.

Twelve codes count as warnings: the nine with the Warning prefix, plus LadSourceUsingDefaultNameWarning, CommentPrintWarning and CommentExportMLCWarning, whose names say so. I do not guess at appended codes whose names give no such sign; they count as errors. If the ladder editor shows one of them as a mere warning, that still has to be checked against its messages, and the remedy is one more case label.

The comments have to move with this. The one on the warning block should limit the prefix rule to that block and send readers to GetSeverity. The one on Unknown should drop the claim about the last position but keep the useful part, that its value grows when a member is added before it. The remark ahead of the ladder source codes is where the next appended code is likely to be read about, so it should say that a warning among them has to be entered in GetSeverity too. Success gets a line saying it is the only code with severity None.

A test should pin Success to None, each of the twelve warnings to Warning, and Error_Output_WarningCount_Over, Error_FbFun_Note_In_OutputGrid, Unknown and an undefined value such as -1 to Error. Counting the members that map to Warning is also worthwhile, because it catches an accidental extra label. Existing callers see no difference: no member is renamed, moved or renumbered, and nothing consults the severity until a caller chooses to.

@@ -6,6 +6,7 @@
         /// Success must stay 0. Every other member takes its value from its position, so inserting
         /// or reordering members shifts the numeric codes of every later member. Anything that
         /// stores or compares these codes as numbers would then misread them.
+        /// Success is the only member whose severity is None.
         /// </summary>
         Success = 0,
 
@@ -77,8 +78,9 @@
         Error_Statement_Section_Used,		//!< 同一のブロック名が出現したエラー
         Error_Statement_Startwith_Semicolon,		//!< ";"から始まるステートメントエラー
         /// <summary>
-        /// Members from here to Unknown are warnings, while those above are errors. The prefix, not
-        /// the value, separates the two groups.
+        /// Members from here up to Unknown are warnings and carry the Warning prefix. The codes added
+        /// after Unknown follow neither that prefix nor this order, so use
+        /// <see cref="ImportErrorCodeExtensions.GetSeverity"/> to tell warnings from errors.
         /// </summary>
         Warning_Command_Invalid,		//!< 構造物の中にないワイヤエラー(遷移構造物入力中の命令警告)
         Warning_Device_SingleQuotation_To_DoubleQuotation,		//!< シングルクテーション内の文字列をダブルクワォーテーションに変換の警告
@@ -93,8 +95,8 @@
         Warning_Statement_Length_Over_GXW2,		//!< ステートメント長オーバーGXW2のワーニング
         Warning_Statement_Section_Length_Over,		//!< ステートメント長オーバー
         /// <summary>
-        /// Unknown takes the last position, so its value grows whenever a member is added before
-        /// it.
+        /// Unknown ends the block of warnings but counts as an error itself. Its value grows whenever
+        /// a member is added before it, so new members go to the end of the enum.
         /// </summary>
         Unknown,
         Error_FbFun_Note_In_OutputGrid,		// A note (comment) written in an FB/FUN's output grid; added at the end
@@ -106,6 +108,7 @@
         CONVERT_POINTER_ERR,
         // The ladder editor's output list (089) has a message for each of these import and export codes
         // of its ladder source and engineering tool formats; added at the end
+        // A warning among them has no common prefix and must be listed in GetSeverity as well
         LadSourceNoElemError,
         LadSourceNoCurrentSource,
         LadSourceDupRungNumberError,
@@ -177,4 +180,48 @@
         CommentPrintWarning,
         CommentExportMLCWarning,
     }
+
+    /// <summary>
+    /// How serious an ImportErrorCode is. The values rise with the severity, so they can be compared.
+    /// </summary>
+    public enum ImportErrorSeverity
+    {
+        None = 0,		// Success, nothing to report
+        Warning,
+        Error,
+    }
+
+    public static class ImportErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether a code means success, a warning or an error. The name alone does not decide:
+        /// Error_Output_WarningCount_Over, for one, is an error.
+        /// </summary>
+        public static ImportErrorSeverity GetSeverity(this ImportErrorCode code)
+        {
+            switch (code)
+            {
+                case ImportErrorCode.Success:
+                    return ImportErrorSeverity.None;
+
+                case ImportErrorCode.Warning_Command_Invalid:
+                case ImportErrorCode.Warning_Device_SingleQuotation_To_DoubleQuotation:
+                case ImportErrorCode.Warning_InlineST_Title_Length_Over:
+                case ImportErrorCode.Warning_Note_Invalid_Instruction:
+                case ImportErrorCode.Warning_Note_Length_Over:
+                case ImportErrorCode.Warning_Note_Length_Over_GXW2:
+                case ImportErrorCode.Warning_Statement_Length_Over:
+                case ImportErrorCode.Warning_Statement_Length_Over_GXW2:
+                case ImportErrorCode.Warning_Statement_Section_Length_Over:
+                case ImportErrorCode.LadSourceUsingDefaultNameWarning:
+                case ImportErrorCode.CommentPrintWarning:
+                case ImportErrorCode.CommentExportMLCWarning:
+                    return ImportErrorSeverity.Warning;
+
+                // Unknown, and any value that is not a member, counts as an error
+                default:
+                    return ImportErrorSeverity.Error;
+            }
+        }
+    }
 }
